ControlMouse can replay left, right and middle presses, but the two extended mouse buttons do nothing. Passing MouseButtons.XButton1 or MouseButtons.XButton2 to MouseDown, MouseUp or MouseClick sends message 0, so the control never sees a press and the caller gets no hint of it. These are ordinary MouseButtons values, and a journal that replays a user's input should be able to carry them. Please make press, double-click press and release work for both extended buttons, with the control able to tell which one was used. Left, right and middle must send exactly what they send today.

MouseDown and MouseUp both translate a MouseButtons value into a window message through a chain of comparisons, and the chain ends at Middle. MouseDown starts with msg at 0, so a button that matches no branch reaches SendMessage with that 0 still in place. The message constants tell the same story, since they stop at WM_MBUTTONDBLCLK, 0x0209. XButton1 and XButton2 are valid members of the enum the methods accept, so the signature promises something the body does not deliver.

The failure is quiet. Message 0 is WM_NULL, which a window procedure ignores, so nothing is raised on the control and nothing is thrown to the caller. The callers in the tree view, grid and picture box wrappers pass a button variable straight through, so a replay step with an extended button would seem to succeed while having no effect. Whether the journal already records those buttons is something I still have to check, but the gap in this class is real either way.

Windows treats these buttons differently from the other three. There is no separate message per button: both share WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK, which are 0x020B, 0x020C and 0x020D. The button is identified by the high word of wParam, 1 for the first and 2 for the second. WinForms reads that word to decide which MouseButtons value to put in the event arguments. Adding branches for msg alone would therefore not be enough, because both send calls pass a fixed 0 as wParam and the control could not tell which button was meant.

So two things have to vary: the message, and for these buttons only, wParam. I keep the choice of message in the existing chains, where one extra branch covers both extended buttons and respects bSingle just as the Middle branch does. The wParam choice is identical for press and release, so it goes into one private helper that both methods call in place of their own SendMessage call. Putting it in each chain would repeat the same mapping twice and invite the two to drift apart, which would show up as a press of one button and a release of the other.

Inside the helper I pass named constants directly to SendMessage and do not build the value in a variable first. The present calls hand it a literal 0, and the parameter is probably an int, but a constant in this range converts to an unsigned parameter too, so the helper does not depend on that detail. The values are 0x00010000 and 0x00020000, the button number already shifted into the high word. The low word, where Windows reports modifier keys and held buttons, stays 0. That matches how the class treats the other buttons, and simulating modifiers would be a separate feature.

Take MouseDown with XButton1, bSingle true, at 10, 20. Today it sends message 0 with wParam 0; afterwards it sends 0x020B with wParam 0x00010000 and the same packed coordinates. With bSingle false the message becomes 0x020D. MouseUp with XButton2 goes from message 0 to 0x020C with wParam 0x00020000. MouseDown with Middle and bSingle true sends 0x0207 with wParam 0 both before and after, because the helper's last branch still passes 0.

MouseButtons.None and combined flag values such as Left with Right still match no branch, so they go on sending message 0. I leave that alone, since rejecting them would be a new exception for callers, but I say so in a remark on MouseDown because it is easy to miss. The summary there also claims that wParam is 0, which stops being true for the extended buttons, so it has to be reworded, and the description at the top of the file should mention the shared messages.

One consequence deserves attention. When the default window procedure handles WM_XBUTTONUP it generates an application command message, which is how back and forward navigation usually works. A replayed release can therefore trigger navigation in a control or parent that listens for it. That is what a physical button does as well, so it is the right behaviour for a simulation, not something to suppress.

A test should use a small control that records the messages it receives. It should pin the message and the high word of wParam for each extended button on single press, double-click press and release, and check that the MouseDown event reports the matching button. MouseClick should yield a down followed by an up for the same button. Left, right and middle should be checked for wParam 0, so that the helper cannot leak an extended value into them.

@@ -2,8 +2,10 @@
  * Sends Windows mouse-button messages straight to a WinForms control's window handle, so the
  * control's message handling runs as if the button were pressed over it. MouseDown picks a
  * button-down or double-click message from the button and flag, and MouseUp picks the matching
- * release message. MouseClick sends the two in that order. Coordinates are packed into lParam and,
- * as with real mouse messages, are read relative to the control's client area.
+ * release message. MouseClick sends the two in that order. The extended buttons, XButton1 and
+ * XButton2, share one set of messages, and wParam says which of them is meant. Coordinates are
+ * packed into lParam and, as with real mouse messages, are read relative to the control's client
+ * area.
  */
 using System.Windows.Forms;
 
@@ -23,13 +25,24 @@
         const int WM_MBUTTONDOWN = 0x0207;
         const int WM_MBUTTONUP = 0x0208;
         const int WM_MBUTTONDBLCLK = 0x0209;
+        const int WM_XBUTTONDOWN = 0x020B;
+        const int WM_XBUTTONUP = 0x020C;
+        const int WM_XBUTTONDBLCLK = 0x020D;
+
+        // The high word of wParam holds the number of the extended button.
+        const int WPARAM_XBUTTON1 = 0x00010000;
+        const int WPARAM_XBUTTON2 = 0x00020000;
 
 
         /// <summary>
         /// When bSingle is false, the double-click message is sent instead of button-down; for
-        /// example, Right with bSingle false sends WM_RBUTTONDBLCLK. wParam is 0, so no modifier
-        /// keys or other held buttons are reported.
+        /// example, Right with bSingle false sends WM_RBUTTONDBLCLK. wParam only identifies the
+        /// extended button and is 0 for the others, so no modifier keys or other held buttons are
+        /// reported.
         /// </summary>
+        /// <remarks>
+        /// A value that is not exactly one button, such as None, sends message 0, which does nothing.
+        /// </remarks>
         public static void MouseDown(Control control, MouseButtons button, bool bSingle, int x, int y)
         {
             int msg = 0;
@@ -45,9 +58,11 @@
             {
                 msg = bSingle ? WM_MBUTTONDOWN : WM_MBUTTONDBLCLK;
             }
-            // SendMessage runs the control's window procedure synchronously, so the message has
-            // been handled by the time this call returns.
-            WindowsAPI.SendMessage(control.Handle, msg, 0, WindowsAPI.MAKELPARAM(x, y));
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                msg = bSingle ? WM_XBUTTONDOWN : WM_XBUTTONDBLCLK;
+            }
+            SendButtonMessage(control, msg, button, x, y);
         }
 
         public static void MouseUp(Control control, MouseButtons button, int x, int y)
@@ -65,7 +80,30 @@
             {
                 msg = WM_MBUTTONUP;
             }
-            WindowsAPI.SendMessage(control.Handle, msg, 0, WindowsAPI.MAKELPARAM(x, y));
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                msg = WM_XBUTTONUP;
+            }
+            SendButtonMessage(control, msg, button, x, y);
+        }
+
+        private static void SendButtonMessage(Control control, int msg, MouseButtons button, int x, int y)
+        {
+            // SendMessage runs the control's window procedure synchronously, so the message has
+            // been handled by the time this call returns.
+            var lParam = WindowsAPI.MAKELPARAM(x, y);
+            if (button == MouseButtons.XButton1)
+            {
+                WindowsAPI.SendMessage(control.Handle, msg, WPARAM_XBUTTON1, lParam);
+            }
+            else if (button == MouseButtons.XButton2)
+            {
+                WindowsAPI.SendMessage(control.Handle, msg, WPARAM_XBUTTON2, lParam);
+            }
+            else
+            {
+                WindowsAPI.SendMessage(control.Handle, msg, 0, lParam);
+            }
         }
 
         public static void MouseClick(Control control, MouseButtons button, int x, int y)
